Everything about switching language or keyboard from the Option menu is written twice, once for each list. The two click handlers repeat the same restart sequence: store the choice, turn off start-minimized, set exit_, release and dispose the program mutex, close the form and restart. The Language and Keyboard loops in CreateMainMenu also build their entries with the same five lines. Any fix to the restart order has to be made in two places, and the copies can drift apart. I want each sequence to exist once, with the menus, checks and restart behaving exactly as they do now.

The Option menu has two submenus, Language and Keyboard, whose entries behave the same way. In CreateMainMenu each list is walked with a foreach. Every name gets a new ToolStripMenuItem whose Text is the name and whose Tag is LanguageItem or KeyboardItem. The item gets a Click handler and is added to the parent item's DropDownItems. The only differences between the two loops are the tag and the handler. A single local, subItem, is declared at the top of CreateMainMenu just so both loops can reuse it.

The click handlers differ even less. OnMenuChangeLanguage compares GetCurrentLanguage with the clicked entry's Text. If they differ, it calls ChangeLanguage with the new language and the current keyboard and then runs a fixed shutdown sequence. If startMinimize_ is set, it calls form_.StartMinimize. It sets exit_, and if Program.mutex_ is not null it releases, closes and disposes it and sets it to null. Last it calls form_.Close and Application.Restart. OnMenuChangeKeyboard does the same with the roles swapped: it compares against GetCurrentKeyboard and passes the current language with the new keyboard. Its shutdown sequence is a line-for-line copy without the comments.

So the steps that matter most in this file, the ones that hand the mutex over so the restarted instance can take it, appear twice, and only one copy is documented. If someone later reorders the release and the close, or adds a step, the keyboard path can easily be left behind. The next instance would then start differently depending on which submenu was used.

I will pull the shutdown sequence into one private method that takes the language and the keyboard to store and then restarts. Both handlers keep their guard and only decide which of the two values is new. The language handler passes the clicked text and resource_.GetCurrentKeyboard(). The keyboard handler passes resource_.GetCurrentLanguage() and the clicked text. Each handler reads the sender's Text once into a local instead of casting twice. The comments now on the language handler's copy move into the shared method, so the explanation sits next to the only code it describes. The keyboard handler's comment, "Same sequence as the language handler, except that the keyboard changes and the current language is kept," stays true and can stay.

One alternative is a single handler for both submenus that branches on the sender's Tag. That would fold two short, clear handlers into one with a type test, and it would move the guard, which is the real difference between them, into a branch. Keeping two thin handlers over one shared sequence removes the copied part and nothing else. The handler names also stay, so the Click wiring in CreateMainMenu still refers to the same methods.

For building the entries I will add a small private method that takes the parent item, the name, the MainMenuItemKind tag and an EventHandler. It creates the entry, sets Text, Tag and Click, and adds it to the parent's DropDownItems. The two loops stay where they are and still iterate over GetLanguageList and GetKeyboardList. Only their bodies shrink to one call, passing new EventHandler(OnMenuChangeLanguage) or new EventHandler(OnMenuChangeKeyboard) in the file's usual style. I keep the foreach at the call site on purpose. I do not know the exact type those two list methods return, and the loops already iterate them as strings. Moving the iteration into the helper would force a parameter type that might not accept what they return. Once both loops use the helper, the subItem declaration in CreateMainMenu has no reader left, so it goes.

I checked that the order of calls stays the same. In the language path the old code evaluated resource_.GetCurrentKeyboard() as an argument to ChangeLanguage, after the comparison and before anything else. The new code evaluates the same expression as an argument to the shared method, which passes the value straight to ChangeLanguage as its first statement. ChangeLanguage, StartMinimize, setting exit_, the mutex release, Close and Restart then follow in the same order as before. In the keyboard path GetCurrentLanguage is likewise read before ChangeLanguage runs. Neither handler does anything after calling the shared method, so Restart is still the last thing each handler does.

Here is a worked example. Suppose GetCurrentLanguage returns "English", GetCurrentKeyboard returns "US", and startMinimize_ is true. Clicking the Language entry "English" does nothing today, and it still does nothing afterwards, because the guard compares the same two strings. Clicking "Japanese" today calls ChangeLanguage("Japanese", "US"), then StartMinimize, sets exit_, releases the mutex, closes and restarts. After the change the handler calls the shared method with ("Japanese", "US"), and that method makes exactly those calls in that order. Clicking the Keyboard entry "JIS" gives ChangeLanguage("English", "JIS") followed by the same sequence, both now and after the change.

There are a few edge cases. When Program.mutex_ is already null, the null test still skips the release, because that test is moved into the shared method unchanged. An empty language or keyboard list still produces an empty submenu, because the foreach simply runs zero times. Every entry still gets its own ToolStripMenuItem, so no item ends up in two collections, which matters for the same reason the separators are created three times. The tag values and entry texts do not change, so whatever code sets the check marks still finds LanguageItem and KeyboardItem entries whose Text is the bare name.

Nothing outside this partial class should notice. The constructor calls CreateMainMenu and UpdateMainMenu, and both keep their signatures and results. The new methods are private, the enum keeps its members, and the handler names stay the same. No stored setting is touched: ChangeLanguage receives the same two strings it received before.

A test should build the menu on a fresh LLJoyForm, which the test harness already constructs. It should check that the Language and Keyboard submenus hold one entry per name from the resource lists, tagged LanguageItem and KeyboardItem respectively, with the name as Text. It should also pin that clicking the entry equal to the current language or keyboard leaves the form open and the mutex untouched, because that guard is what stays in the handlers. The restart path itself ends the process, so it is better covered by reading the single shared method than by running it.

@@ -46,7 +46,6 @@
 		public bool CreateMainMenu() {
 			ToolStripMenuItem menu = null;
 			ToolStripMenuItem item = null;
-			ToolStripMenuItem subItem = null;
 			// Each separator needs its own instance, because a ToolStripItem belongs to only one
 			// collection at a time.
 			ToolStripSeparator separator0 = new ToolStripSeparator();
@@ -132,11 +131,7 @@
 			// the value that UpdateMenuSub compares and OnMenuChangeLanguage passes to
 			// ChangeLanguage, so it carries no access key marker.
 			foreach (string name in resource_.GetLanguageList()) {
-				subItem = new ToolStripMenuItem();
-				subItem.Text = name;
-				subItem.Tag = MainMenuItemKind.LanguageItem;
-				subItem.Click += new EventHandler(OnMenuChangeLanguage);
-				item.DropDownItems.Add(subItem);
+				AddChoiceItem(item, name, MainMenuItemKind.LanguageItem, new EventHandler(OnMenuChangeLanguage));
 			}
 			menu.DropDownItems.Add(item);
 
@@ -146,11 +141,7 @@
 			// The keyboard list follows the same pattern: the entry text is the keyboard name
 			// compared with GetCurrentKeyboard and passed to ChangeLanguage.
 			foreach (string name in resource_.GetKeyboardList()) {
-				subItem = new ToolStripMenuItem();
-				subItem.Text = name;
-				subItem.Tag = MainMenuItemKind.KeyboardItem;
-				subItem.Click += new EventHandler(OnMenuChangeKeyboard);
-				item.DropDownItems.Add(subItem);
+				AddChoiceItem(item, name, MainMenuItemKind.KeyboardItem, new EventHandler(OnMenuChangeKeyboard));
 			}
 			menu.DropDownItems.Add(item);
 
@@ -208,6 +199,17 @@
 			// The initial check marks can only be set after every item exists.
 			UpdateMainMenu();
 			return true;
+		}
+
+		// ////////////////////////////////////////////////////////////////////////////
+		private void AddChoiceItem(ToolStripMenuItem parent, string name, MainMenuItemKind kind, EventHandler handler) {
+			// Language and keyboard entries share this shape: the text is both the label and the
+			// value the handler compares, and the tag tells which of the two lists it belongs to.
+			ToolStripMenuItem subItem = new ToolStripMenuItem();
+			subItem.Text = name;
+			subItem.Tag = kind;
+			subItem.Click += handler;
+			parent.DropDownItems.Add(subItem);
 		}
 
 		// ////////////////////////////////////////////////////////////////////////////
@@ -319,51 +321,47 @@
 		private void OnMenuChangeLanguage(Object sender, System.EventArgs e) {
 			// Picking the language already in use does nothing. Otherwise the new language is
 			// stored, and the current keyboard is kept.
-			if (resource_.GetCurrentLanguage() != ((ToolStripMenuItem)sender).Text) {
-				resource_.ChangeLanguage(((ToolStripMenuItem)sender).Text, resource_.GetCurrentKeyboard());
-				// StartMinimize flips startMinimize_ and stores the new value. When
-				// start-minimized is on, this call turns the setting off before the restart.
-				if (startMinimize_) {
-					form_.StartMinimize();
-				}
-				// exit_ lets the Close below go through instead of OnFormClosing turning it into a
-				// hide.
-				exit_ = true;
-				// The program mutex is released, closed and disposed, and its static reference
-				// cleared, before the form closes and the application restarts.
-				if (Program.mutex_ != null) {
-					Program.mutex_.ReleaseMutex();
-					Program.mutex_.Close();
-					Program.mutex_.Dispose();
-					Program.mutex_ = null;
-				}
-				form_.Close();
-				// Application.Restart shuts this instance down and starts a new one, which reads
-				// the stored language and keyboard.
-				System.Windows.Forms.Application.Restart();
-			}
-
+			string name = ((ToolStripMenuItem)sender).Text;
+			if (resource_.GetCurrentLanguage() != name) {
+				ChangeLanguageAndRestart(name, resource_.GetCurrentKeyboard());
+			}
 		}
 
 		// ////////////////////////////////////////////////////////////////////////////
 		private void OnMenuChangeKeyboard(Object sender, System.EventArgs e) {
 			// Same sequence as the language handler, except that the keyboard changes and the
 			// current language is kept.
-			if (resource_.GetCurrentKeyboard() != ((ToolStripMenuItem)sender).Text) {
-				resource_.ChangeLanguage(resource_.GetCurrentLanguage(), ((ToolStripMenuItem)sender).Text);
-				if (startMinimize_) {
-					form_.StartMinimize();
-				}
-				exit_ = true;
-				if (Program.mutex_ != null) {
-					Program.mutex_.ReleaseMutex();
-					Program.mutex_.Close();
-					Program.mutex_.Dispose();
-					Program.mutex_ = null;
-				}
-				form_.Close();
-				System.Windows.Forms.Application.Restart();
-			}
+			string name = ((ToolStripMenuItem)sender).Text;
+			if (resource_.GetCurrentKeyboard() != name) {
+				ChangeLanguageAndRestart(resource_.GetCurrentLanguage(), name);
+			}
+		}
+
+		// ////////////////////////////////////////////////////////////////////////////
+		private void ChangeLanguageAndRestart(string language, string keyboard) {
+			// Both the Language and Keyboard entries end here, so the choice is stored and the
+			// application restarted in one order whichever list was used.
+			resource_.ChangeLanguage(language, keyboard);
+			// StartMinimize flips startMinimize_ and stores the new value. When
+			// start-minimized is on, this call turns the setting off before the restart.
+			if (startMinimize_) {
+				form_.StartMinimize();
+			}
+			// exit_ lets the Close below go through instead of OnFormClosing turning it into a
+			// hide.
+			exit_ = true;
+			// The program mutex is released, closed and disposed, and its static reference
+			// cleared, before the form closes and the application restarts.
+			if (Program.mutex_ != null) {
+				Program.mutex_.ReleaseMutex();
+				Program.mutex_.Close();
+				Program.mutex_.Dispose();
+				Program.mutex_ = null;
+			}
+			form_.Close();
+			// Application.Restart shuts this instance down and starts a new one, which reads
+			// the stored language and keyboard.
+			System.Windows.Forms.Application.Restart();
 		}
 
 		// ////////////////////////////////////////////////////////////////////////////
